The order of a battle load is spread over four methods, each naming the one that follows, while the number of steps is kept by hand in a separate constant that must match. Adding or moving a step means touching several places, and a missed count silently skews the loading bar. The bar is also wrong at the end: a finished load can report 1.25. I want the load sequence stated once, with progress following from it and ending at exactly 1. Asking for progress before loading starts should give 0. Load order, steps and completion behaviour must stay as they are.

The load is a chain in which every method knows its successor. LoadManifest passes LoadBattleScene as the completion callback, LoadBattleScene passes LoadDungeonPrefab, LoadDungeonPrefab passes LoadWarriors, and LoadWarriors passes OnResourcesLoaded. The order of the battle load exists only as the sum of those arguments. To learn it, I have to follow four calls, and to insert a step I have to redirect one method to the new one and make the new one point at the old successor.

The length of the chain is then recorded a second time, in ITEMS_TO_LOAD, and its own comment admits the weakness: it must match the number of LoadNextResource steps. Nothing enforces that. If someone adds a fifth step and leaves the constant at 4, each item is still worth 0.25, and the bar reaches 1 after four items with a whole step still to run. The compiler is content and the battle still loads, so the mistake is easy to miss.

There is also a fault with the count as it stands today. The callback in LoadNextResource raises _itemsLoaded, but _itemLoading keeps pointing at the loader that has just finished until another one replaces it. After the fourth loader, nothing replaces it. GetLoadingProgress then adds the finished loader on top of the four finished items, so the same work counts twice.

In numbers, assuming a completed loader reports 1, which is probably the case but is up to each loader, the finished state gives 4 × 0.25 + 1 × 0.25 = 1.25. The existing comment says that the first term alone is 1 once all four count, which is true, but the second term is still added. Whoever polls progress during or after the completion callback gets a value above the full bar. Whether the loading screen clamps it still has to be checked, but the profile should not depend on that.

The same double count happens briefly between steps. Once the manifest is done and before the scene loader is assigned, the sum is 1 × 0.25 + 1 × 0.25 = 0.5, where 0.25 is right. That window is inside a single synchronous call, so probably nobody samples it, but the cause is the same and one remedy should cover both.

The smallest remedy would be to clamp the result to 1. I don't want that: it hides the double count at the end, leaves it between steps, and leaves the hand-kept constant in place. Clearing _itemLoading in the callback would repair the arithmetic but not the scattered order. Since both problems come from the chain having no single description, I prefer to give it one and let the rest follow.

So the profile holds an ordered list of steps, _loadSteps, filled in the constructor: manifest, scene, dungeon, warriors. One method, LoadNextStep, runs the step at index _itemsLoaded, and OnStepLoaded advances the index and calls it again. When the index reaches the length of the list, OnResourcesLoaded runs, as it does now after the warrior loader. Adding a step becomes one entry plus the method that creates its loader, and the count cannot drift because it is the list's own length.

The entries have to be functions that create loaders, not loaders themselves. The dungeon loader takes BattleModel.BattleEnvironment in its constructor, and that value is probably filled in by the manifest step. Building all four loaders up front would read it too early. Today each loader is constructed only once its predecessor has called back, and a Func<IResourceLoader> invoked inside LoadNextStep keeps that timing. The comment on the list should say so, because turning it into a list of ready loaders would look like a harmless tidy-up.

The warrior step makes the same point more strongly. Before creating its loader it computes RequiredWarriors and calls RemoveUnusedWarriorAssets. That work belongs to the moment the step starts, so it stays in the method that creates the loader and runs when that method is invoked, after the dungeon loader has finished. The method now returns the loader instead of starting it, and RequiredWarriors itself is not touched. That matters because BattleEngine also calls it when it loads warriors on its own.

For progress I treat _itemLoading as present only while a loader is really in flight. OnStepLoaded raises the count and sets the field to null before moving on, so a step is counted either as finished or as in flight, never as both. GetLoadingProgress adds the loader's share only when there is one, then divides by the number of steps. With two steps done and the current loader at 0.5, the present lines give 2 × 0.25 + 0.5 × 0.25 = 0.625, and the new ones give 2.5 / 4 = 0.625. At the end, the new result is 4 / 4 = 1.

Dividing at the end, instead of multiplying by a stored share, also removes _progressPerItem. A share of 0.25 is exact in floating point, so today's four steps would not suffer either way, but a length that is not a power of two would make the share a rounded value. A whole count divided by itself is exactly 1 whatever the length, and that is the promise the old constant's comment was trying to make.

The null check has one more visible effect. At present, calling GetLoadingProgress before BeginLoad dereferences a loader that does not exist yet and throws. With the new lines the same call returns 0 / 4, which is 0 and is the honest answer for a load that has not begun. StartBattleEventListener builds the profile and hands it straight to the loading screen, so a screen that polls a little early gets an empty bar.

A loader may also call back synchronously from within LoadAsset. That keeps working, because _itemLoading is assigned before LoadAsset is called, so the callback clears the right loader and the next step installs its own. After the nested calls return, nothing in LoadNextStep touches the field again. Starting the same profile a second time works as well: BeginLoad still resets _itemsLoaded to 0, and the list creates fresh loaders on every pass. The constructor and BeginLoad keep their signatures, so callers need no change.

A test should pin down the order in which the loaders are started, and that each is created only after the previous one has called back. It should check progress at 0 before BeginLoad, at 0.625 with two steps done and the third at 0.5, and at exactly 1 when the completion callback runs, with a last loader that goes on reporting 1. It should also check that completion fires once, after the warrior step and not before. The loaders are constructed directly in the profile, so such a test probably needs the engine's play mode or substitutes for those classes.

@@ -1,8 +1,9 @@
 /*
- * Loads a battle as a chain of four resource loaders: the level manifest, the "Battle" scene, the
- * dungeon environment, then warrior assets. Each loader is started from the previous one's
- * completion callback through LoadNextResource. _itemsLoaded and _itemLoading are the shared state
- * that GetLoadingProgress reads while the chain runs. After the last loader, player stats and the
+ * Loads a battle by running an ordered list of steps: the level manifest, the "Battle" scene, the
+ * dungeon environment, then warrior assets. The list in the constructor is the only place that
+ * states the order and the number of steps. LoadNextStep creates and starts one loader at a time,
+ * and OnStepLoaded moves on when it is done. _itemsLoaded and _itemLoading are the shared state
+ * that GetLoadingProgress reads while the steps run. After the last loader, player stats and the
  * battle engine are set up and the loading screen's callback runs. Once the screen is gone, start
  * events fire and the battle begins through the wave-start trigger check.
  */
@@ -13,14 +14,21 @@
 public class BattleLoadingProfile : ILoadingProfile
 {
     /// <summary>
-    /// Must match the number of LoadNextResource steps in the chain, so that the progress sum
-    /// reaches exactly 1 at its end.
-    /// </summary>
-    private const int ITEMS_TO_LOAD = 4;
-
+    /// The steps of the load, in the order they run. Each entry creates its loader when the step
+    /// starts, not earlier, because a loader may be built from state that an earlier step fills in.
+    /// </summary>
+    private readonly List<Func<IResourceLoader>> _loadSteps;
+
+    /// <summary>
+    /// The number of finished steps, which is also the index of the step to run next.
+    /// </summary>
     private int _itemsLoaded;
-    private float _progressPerItem;
+
+    /// <summary>
+    /// The loader in flight, or null before the first step, between steps and after the last one.
+    /// </summary>
     private IResourceLoader _itemLoading;
+
     private LoadingScreen _loadingScreen;
     private Action _onLoadComplete;
 
@@ -33,6 +41,15 @@
         _battleId = battleID;
         _mapNodeId = mapNodeId;
         _battleStatus = battleStatus;
+
+        // To add a step, add its entry here; the progress follows from the length of the list.
+        _loadSteps = new List<Func<IResourceLoader>>
+        {
+            CreateManifestLoader,
+            CreateBattleSceneLoader,
+            CreateDungeonLoader,
+            CreateWarriorLoader
+        };
     }
 
     public void BeginLoad(LoadingScreen loadingScreen, Action onLoadComplete)
@@ -40,17 +57,19 @@
         _itemsLoaded = 0;
         _loadingScreen = loadingScreen;
         _onLoadComplete = onLoadComplete;
-        // With four items, each step is worth 0.25 of the bar.
-        _progressPerItem = 1.0F / ITEMS_TO_LOAD;
-        LoadManifest();
+        LoadNextStep();
     }
 
     public float GetLoadingProgress()
     {
-        // Whole items plus the share of the loader in flight. With two items done and the current
-        // loader at 0.5, this gives 2 × 0.25 + 0.5 × 0.25 = 0.625. Once all four count, the first
-        // term alone is 1.
-        return _itemsLoaded * _progressPerItem + _itemLoading.GetLoadProgress() * _progressPerItem;
+        // Finished steps plus the part done by the loader in flight, over all steps. With two of
+        // four steps done and the current loader at 0.5, this gives (2 + 0.5) / 4 = 0.625. A
+        // finished loader is no longer in flight, so the end of the load gives exactly 1.
+        float stepsDone = _itemsLoaded;
+        if (_itemLoading != null)
+            stepsDone += _itemLoading.GetLoadProgress();
+
+        return stepsDone / _loadSteps.Count;
     }
 
     public bool RequiresLoadingScreen()
@@ -81,24 +100,23 @@
         return string.Format("battle-{0}-wave-1", _battleId);
     }
 
-    private void LoadManifest()
-    {
-        // Each step names the next as its completion callback, which fixes the order: manifest,
-        // scene, dungeon, warriors.
-        LoadNextResource(new ManifestResourceLoader(_battleId, _mapNodeId), LoadBattleScene);
-    }
-
-    private void LoadBattleScene()
-    {
-        LoadNextResource(new SceneResourceLoader("Battle"), LoadDungeonPrefab);
-    }
-
-    private void LoadDungeonPrefab()
-    {
-        LoadNextResource(new DungeonResourceLoader(BattleModel.BattleEnvironment), LoadWarriors);
-    }
-
-    private void LoadWarriors()
+    private IResourceLoader CreateManifestLoader()
+    {
+        return new ManifestResourceLoader(_battleId, _mapNodeId);
+    }
+
+    private IResourceLoader CreateBattleSceneLoader()
+    {
+        return new SceneResourceLoader("Battle");
+    }
+
+    private IResourceLoader CreateDungeonLoader()
+    {
+        // The environment is read when this step starts, after the manifest and scene steps.
+        return new DungeonResourceLoader(BattleModel.BattleEnvironment);
+    }
+
+    private IResourceLoader CreateWarriorLoader()
     {
         List<string> requiredWarriors = RequiredWarriors();
 
@@ -106,7 +124,7 @@
         // for the list.
         RemoveUnusedWarriorAssets(requiredWarriors);
 
-        LoadNextResource(new WarriorResourceLoader(requiredWarriors), OnResourcesLoaded);
+        return new WarriorResourceLoader(requiredWarriors);
     }
 
     /// <summary>
@@ -162,16 +180,30 @@
         _onLoadComplete();
     }
 
-    private void LoadNextResource(IResourceLoader resourceToLoad, Action onResourceLoaded)
-    {
-        _itemLoading = resourceToLoad;
-        _itemLoading.LoadAsset(delegate()
-        {
-            // Counting before the callback means the next loader's progress adds on top of the
-            // finished items.
-            _itemsLoaded += 1;
-            onResourceLoaded();
-        }, _loadingScreen);
+    /// <summary>
+    /// Starts the step that _itemsLoaded points at, or finishes the load when no step is left.
+    /// </summary>
+    private void LoadNextStep()
+    {
+        if (_itemsLoaded >= _loadSteps.Count)
+        {
+            OnResourcesLoaded();
+            return;
+        }
+
+        // The field is set before LoadAsset runs, so a loader that calls back at once is still the
+        // one that OnStepLoaded clears.
+        _itemLoading = _loadSteps[_itemsLoaded]();
+        _itemLoading.LoadAsset(OnStepLoaded, _loadingScreen);
+    }
+
+    private void OnStepLoaded()
+    {
+        // The step now counts as finished, so its loader must not add to the progress as well.
+        _itemsLoaded += 1;
+        _itemLoading = null;
+
+        LoadNextStep();
     }
 
     private void FireBattleStartedEvent()
